A playing clip's volume has several owners that overwrite each other. For positional sounds, the per-frame distance update writes the source volume while a fade tween is also writing it. As a result, fade-outs can cut off abruptly and fade-ins can overshoot, then jump down when the tween ends. Non-positional clips started without a fade never get their level written, so a reused source can stay silent after an earlier fade-out. The audible volume should always be the clip's level, times the distance attenuation, times the fade progress. Level changes should take effect without needing a fade.

Right now three places write `audioSource.volume` independently. The first is `SettingListener`. When a listener, a source position and a `ListenDistance` other than -1 all exist, it writes `_myVolume * _distanceRate`. `Update` calls it every frame. The second is `FadeIn` and `FadeOut`. They start a `DOFade` tween on the AudioSource itself, heading toward `_myVolume` or toward 0. The third is `FadeReset`, which writes plain `_myVolume`. None of these knows about the others.

For a positional sound this is an outright conflict. During a fade, `SettingListener` writes the full distance-scaled volume every frame. The DOTween tween writes its own interpolated value in the same frame. Which one is heard depends on which update runs last, and I would not rely on that order.

Take `MyVolume` 0.8, `ListenDistance` 10 and a source 4 units from the listener. The distance rate is 1 - 4/10 = 0.6, so the steady volume is 0.48. For a one-second `FadeIn`, the tween aims at 0.8 and ignores the 0.6 entirely. If the tween wins the frame, the volume climbs past 0.48 toward 0.8. When the tween completes, `SettingListener` takes over again and the volume drops back to 0.48. If `SettingListener` wins instead, the fade-in barely exists.

`FadeOut` has the mirror problem. The tween heads for 0, but every frame `SettingListener` probably puts 0.48 back. The clip can then keep sounding at nearly full level until the tween completes and calls `Stop`, which is an abrupt cut rather than a fade.

The non-positional path has a different hole. `Play` only stores the level, as its own comment admits. `SettingListener` writes nothing when the sound is not positional. So a clip with `FadeInTime` 0 plays at whatever volume the AudioSource last had. If the same source was previously faded out, `DOFade(0, …)` left it at 0, and the new clip is silent. Likewise, setting `MyVolume` on a non-positional clip changes nothing until someone calls `FadeReset` or `FadeIn`.

There is one more leftover: `Play` does not kill a running tween. If a fade-out is still running when the component is given a new clip, that fade-out's `onComplete` will call `audioSource.Stop()` on the new clip.

The cause of all of this is that the fade is stored in `audioSource.volume` itself, the same field that distance attenuation writes. The fix I want is to give the fade its own multiplier, `_fadeRate`, between 0 and 1, next to `_distanceRate`. A single private `ApplyVolume` then writes `audioSource.volume = _myVolume * _distanceRate * _fadeRate`. Nothing else writes the volume. `SettingListener` only computes `_distanceRate`, then calls `ApplyVolume` at the end whether the sound is positional or not. The fades tween `_fadeRate` with `DOTween.To`, and call `ApplyVolume` from the setter on each tween step. With this shape, the distance update and the fade can run in any order within a frame and always agree on the same product.

I considered a smaller fix: skip `SettingListener`'s volume write while `_isFading` is true. That stops the fighting, but the fades would still ignore distance. A positional fade-in would still end at 0.8 and then jump to 0.48. A listener moving during a fade would also be ignored. Another option is to make the tween target `_myVolume * _distanceRate` as captured at fade start. That fixes the endpoint only for a listener that does not move. A separate multiplier is the only option that keeps both effects continuous.

I still want `audioSource.DOKill()` to cancel fades, since every fade method already uses it and other code may too. So each `DOTween.To` tween gets `SetTarget(audioSource)`. That ties the tween to the AudioSource as its target, and the existing kill calls keep working unchanged. `SetUpdate(true)` stays, so fades keep ignoring `Time.timeScale`. The `onComplete` assignments keep their current shape: `FadeIn` clears `_isFading`, and `FadeOut` clears it and stops the source.

`FadeIn` kills any running fade, sets `_fadeRate` to 0, applies it immediately so the first audible frame is silent, and tweens the rate to 1. `FadeOut` tweens from whatever `_fadeRate` currently is down to 0. A fade-out that interrupts a half-finished fade-in therefore continues from the current level rather than jumping. `FadeReset` kills the tween, sets `_fadeRate` to 1 and applies it. That means it now restores the level including the distance rate, rather than the bare `_myVolume` its comment describes, so that comment has to change.

`Play` now kills any leftover tween, clears `_isFading` and resets `_fadeRate` to 1 before `SettingListener` runs. The first write then uses the new clip's level. A fade-out pending from an earlier clip can no longer stop this one. When `FadeInTime` is positive, `FadeIn` drops the rate to 0 right after `audioSource.Play()`, before any audio is mixed. The comment that `Play` only stores the level becomes false and goes. So does the inner Japanese comment saying the source volume must be set at that point, because the write moves to the end of the method. The header comment about fades tweening the source volume toward `_myVolume` also needs rewriting.

Edge cases. After a fade-out completes and stops the source, `_fadeRate` stays at 0. That is harmless, because a later `Play` or `FadeReset` resets it to 1. A caller that replays by setting `MyVolume`, calling `FadeReset` and then `FadeIn` gets rate 1, then 0, then a tween up, which is the intended fade.

`FadeOut` with no clip still returns early and leaves `_isFading` alone. `ApplyVolume` does not touch `_playParam`, so calling `FadeIn` or `FadeReset` before any `Play` is still safe. `_distanceRate` simply starts at 1.

The only behaviour difference callers will notice, apart from fades sounding right, is timing. `SettingListener` now writes the volume every frame for non-positional sounds too. A `MyVolume` assignment therefore takes effect on the next `Update` instead of waiting for a fade call. That is what the task wants. I should still check that nothing outside this class sets `audioSource.volume` directly on these sources, because such a write would now be overwritten each frame. Probably nothing does, since positional sounds already had that property.

Under the new lines, the same positional example works out cleanly. Halfway through a one-second fade-out, `_fadeRate` is about 0.25, so the volume is 0.8 × 0.6 × 0.25 = 0.12 regardless of update order. At the end it reaches 0 and the source stops. A fade-in ends exactly at 0.48 with no overshoot.

A non-positional clip with `Volume` 0.8 and no fade now gets a volume of 0.8 during `Play`. Under the present lines, if the source had last been faded out, it would stay at 0.

A test should pin down several things. Mid-fade, the volume equals level × distance rate × fade rate. `FadeOut` stops the source only on completion. A fresh `Play` after an unfinished `FadeOut` keeps playing. A non-positional clip starts at its own level. `FadeReset` during a positional fade lands on the distance-scaled level rather than the bare one.

@@ -3,8 +3,10 @@
  * copies the settings onto the source and starts it. Update must then be called every frame: it
  * scales pitch by time scale, recomputes distance volume and pan against
  * N_AudioManager.Instance.listenerTarget, hands the source to the manager's LoopSetting, and
- * raises StopAction once when playback ends. Fades tween the source volume with DOTween toward
- * _myVolume, and SetUpdate(true) makes them ignore Time.timeScale.
+ * raises StopAction once when playback ends. The source volume is always the product of
+ * _myVolume, the distance rate and a fade rate; fades tween only the fade rate with DOTween
+ * (targeted at the AudioSource so DOKill still stops them), and SetUpdate(true) makes them
+ * ignore Time.timeScale.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,11 @@
         /// </summary>
         private float _myVolume = 1;
         private float _distanceRate = 1;    //音量調整とかで_myVolumeとは別に必要だから
+        /// <summary>
+        /// Fade multiplier between 0 and 1. Fades tween this instead of audioSource.volume, so
+        /// SettingListener and the tweens never overwrite each other's value.
+        /// </summary>
+        private float _fadeRate = 1;
         public Action StopAction;
         /// <summary>
         /// Holds IsFihished from the previous Update, so StopAction fires only on the frame
@@ -46,15 +53,21 @@
             ID = _playParam.ID;
             audioSource.clip = audioClip;
 
-            // Only stores the level; audioSource.volume is written later by SettingListener,
-            // FadeIn or FadeReset, not here.
             MyVolume = _playParam.Volume;
+
+            // A fade left over from the previous clip must not keep running: a pending fade-out
+            // would otherwise stop this clip when it completes, and a finished one would leave
+            // the fade rate at 0.
+            audioSource.DOKill();
+            _isFading = false;
+            _fadeRate = 1;
 
             audioSource.loop = _playParam.LoopFlg;
             // Set before Play() so playback begins at StartTime instead of the clip start.
             audioSource.time = _playParam.StartTime;
             StopAction = _playParam.StopAction;
 
+            // Writes audioSource.volume from the new level, distance rate and fade rate.
             SettingListener();
 
             audioReverbFilter.reverbPreset = _playParam.ReverbPreset;
@@ -113,10 +126,6 @@
                         {
                             _distanceRate = 1 - distance / _playParam.ListenDistance;
                         }
-
-                        // 再生中のサウンドエフェクトのボリュームを変化させます
-                        // このときSourceボリュームも設定してあげる必要がある
-                        audioSource.volume = _myVolume * _distanceRate;
 
                         if (_playParam.PanFlg)
                         {
@@ -130,6 +139,20 @@
                     }
                 }
             }
+
+            // 再生中のサウンドエフェクトのボリュームを変化させます
+            // Applied on every call, positional or not, so the source always carries the
+            // current level, distance rate and fade rate.
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// The only place that writes audioSource.volume, so distance attenuation and fades
+        /// combine instead of overwriting each other.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            audioSource.volume = _myVolume * _distanceRate * _fadeRate;
         }
 
         public void Update()
@@ -163,11 +186,18 @@
 
         public void FadeIn(float fadeTime)
         {
-            audioSource.volume = 0;
             _isFading = true;
-            // Kills any running fade first, so two tweens never drive the volume at once.
-            audioSource.DOKill();
-            audioSource.DOFade(_myVolume, fadeTime).SetUpdate(true).onComplete = () =>
+            // Kills any running fade first, so two tweens never drive the fade rate at once.
+            audioSource.DOKill();
+            _fadeRate = 0;
+            ApplyVolume();
+            // Tweens the fade rate, not the volume; SetTarget keeps audioSource.DOKill() able to
+            // cancel it.
+            DOTween.To(() => _fadeRate, x =>
+            {
+                _fadeRate = x;
+                ApplyVolume();
+            }, 1f, fadeTime).SetTarget(audioSource).SetUpdate(true).onComplete = () =>
             {
                 _isFading = false;
             };
@@ -183,7 +213,13 @@
 
             _isFading = true;
             audioSource.DOKill();
-            audioSource.DOFade(0, fadeTime).SetUpdate(true).onComplete = () =>
+            // Starts from the current fade rate, so fading out during a fade-in continues from
+            // where it is instead of jumping.
+            DOTween.To(() => _fadeRate, x =>
+            {
+                _fadeRate = x;
+                ApplyVolume();
+            }, 0f, fadeTime).SetTarget(audioSource).SetUpdate(true).onComplete = () =>
             {
                 _isFading = false;
                 // Stop runs only when the fade completes; a DOKill before then cancels it and the
@@ -196,9 +232,10 @@
         {
             _isFading = false;
             audioSource.DOKill();
-            // Restores the plain level without the distance rate; the next SettingListener call
-            // reapplies it.
-            audioSource.volume = _myVolume;
+            // Ends any fade at full level; the distance rate is kept, so the volume matches what
+            // SettingListener would write.
+            _fadeRate = 1;
+            ApplyVolume();
         }
     }
 }
